The car shop can only be driven by tapping its on-screen buttons. On Android the hardware back key does nothing while the shop is open, so the player cannot leave it the usual way. Swiping across the car, the gesture most players try first, does nothing either. In the editor and on desktop builds there is no keyboard control at all. While the shop is open, I want the back key (Escape) to leave it just as the back button does. Left and right arrows, and a horizontal swipe with a tunable minimum distance, should browse cars the same way the next and previous buttons do.

The shop flow today is entirely button-driven. Shop_BtnClick opens the shop panel, hides the header and menu buttons, and starts the car animator. ShopNext_BtnClick and ShopPrevious_BtnClick move _shopCarIndex and wrap it around Cars before calling ShowCar. ShopBack_BtnClick returns to the menu layout, clears the animator's Active flag and shows the car in use again. Update only animates the progress bar, so no input path besides those button listeners reaches the shop. The gap is just that: nothing listens for the back key, a swipe or the arrow keys.

The simplest sound approach is to route every new input through the existing click handlers instead of duplicating their logic. Escape calls ShopBack_BtnClick, so leaving by key restores the menu, hides the animator flag and puts the car in use back, exactly as the button does. The arrows and swipes call ShopNext_BtnClick and ShopPrevious_BtnClick, so wrap-around and ShowCar's price and label update come for free. These calls also log the same analytics events as the buttons. I accept that, because from the player's side it is the same action.

I need to know when the shop is open. I could query Shop_Panel.activeSelf, but that depends on how OpenPanel in the base class toggles panels, which I would still have to check. A private _isShopOpen flag is set in Shop_BtnClick and cleared in ShopBack_BtnClick. It is self-contained and matches the only two ways the shop opens and closes in this class. Update checks the flag first and calls a separate HandleShopInput method, which keeps the progress bar code untouched.

For the swipe I read mouse button 0 rather than Input.touches. Unity reports the primary touch as mouse button 0 by default, so one path covers the editor, desktop and phones. On button down I record the start position and mark tracking active. On button up, if tracking, I take the delta. It counts only when its horizontal size is at least the new public ShopSwipeThreshold, which defaults to 100 pixels and can be tuned per scene, and when it is larger than the vertical size. A swipe to the left brings the next car, like turning a page. Tracking only starts while the shop is open, and ShopBack_BtnClick clears it. A press that begins in the shop and ends after leaving therefore cannot browse cars afterwards.

Take an example. The shop holds 3 cars with index 2 shown, and the player drags from x 600 to x 450 while moving 20 pixels vertically. Today nothing happens. With the new code the delta x is -150, whose size 150 is at least 100 and larger than 20. That calls ShopNext_BtnClick, which wraps the index from 2 to 0 and shows the first car. A plain tap on the select button moves only a few pixels, stays under the threshold, and leaves browsing alone, so the buttons behave as before.

Escape is handled first and returns at once. A frame that closes the shop therefore does not also browse, and it does not start tracking a swipe against a panel that is going away. Arrow keys use an else-if, so pressing both in one frame browses in only one direction. With a single car, next and previous simply show car 0 again, the same as the buttons. A threshold of 0 or less would make any mostly horizontal drag count. That is the designer's call, so I leave it unclamped.

Nothing outside the shop changes. InitUi, the gameplay panels and the progress bar animation behave as they do now. The new public field has a default, so scenes that never set it still get sensible behaviour. The lines that create UiManager and call InitUi keep working unchanged.

A test should pin several cases. Escape while in the shop brings back the menu layout and the car in use, and Escape outside the shop does nothing. A left swipe beyond the threshold advances and wraps the index, and a right swipe goes back and wraps to the last car. A drag shorter than the threshold, or one that is mostly vertical, leaves _shopCarIndex unchanged.

@@ -79,6 +79,11 @@
 	public Animator ShopCarAnim;
 	[Space(5)]
 	public ShopCarData[] Cars;
+	[Space(5)]
+	/// <summary>
+	/// Minimum horizontal drag, in pixels, that counts as a swipe to browse cars in the shop.
+	/// </summary>
+	public float ShopSwipeThreshold = 100f;
 
 	/// <summary>
 	/// Wired to HackDiamond in InitUi; every fifth click calls GameManager.Hack.
@@ -109,6 +114,13 @@
 	/// Car being browsed in the shop; the next and previous handlers wrap it around the Cars array.
 	/// </summary>
 	int _shopCarIndex;
+
+	/// <summary>
+	/// Shop input state: set while the shop panel is open, plus the start of a swipe being tracked.
+	/// </summary>
+	bool _isShopOpen;
+	Vector2 _swipeStartPos;
+	bool _isSwipeTracking;
 
 	/// <summary>
 	/// Progress bar animation state. While _isValueChanged is set, Update lerps the fill from
@@ -128,6 +140,9 @@
 
 	void Update()
 	{
+		//Shop keyboard, back key and swipe controls
+		if (_isShopOpen) { HandleShopInput(); }
+
 		//Set current progress
 		if (_isValueChanged)
 		{
@@ -138,6 +153,36 @@
 			ProgressBar_Img.fillAmount = Mathf.Lerp(_startValue, _destinationValue, _currentProgress);
 
 			if (_currentProgress >= 1) { _isValueChanged = false; }
+		}
+	}
+
+	void HandleShopInput()
+	{
+		// Escape is also the Android back key, so it leaves the shop the same way the back
+		// button does.
+		if (Input.GetKeyDown(KeyCode.Escape)) { ShopBack_BtnClick(); return; }
+
+		if (Input.GetKeyDown(KeyCode.RightArrow)) { ShopNext_BtnClick(); }
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) { ShopPrevious_BtnClick(); }
+
+		//Swipe (touches are reported as mouse button 0)
+		if (Input.GetMouseButtonDown(0))
+		{
+			_swipeStartPos = Input.mousePosition;
+			_isSwipeTracking = true;
+		}
+		else if (_isSwipeTracking && Input.GetMouseButtonUp(0))
+		{
+			_isSwipeTracking = false;
+			Vector2 delta = (Vector2)Input.mousePosition - _swipeStartPos;
+
+			// Only a mostly horizontal drag of at least ShopSwipeThreshold pixels counts; a swipe
+			// to the left brings the next car, like turning a page.
+			if (Mathf.Abs(delta.x) >= ShopSwipeThreshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				if (delta.x < 0) { ShopNext_BtnClick(); }
+				else { ShopPrevious_BtnClick(); }
+			}
 		}
 	}
 
@@ -292,6 +337,7 @@
 
 		ShopCarAnim.enabled = true;
 		ShopCarAnim.SetBool("Active", true);
+		_isShopOpen = true;
 		AnalyticsManager.Instance.BtnClickEvent("Shop");
 	}
 
@@ -323,6 +369,10 @@
 		// not selected is not left on the menu.
 		ShopCarAnim.SetBool("Active", false);
 		ShowCar(_selectedCarIndex);
+
+		// Stops shop key and swipe handling until the shop is opened again.
+		_isShopOpen = false;
+		_isSwipeTracking = false;
 		AnalyticsManager.Instance.BtnClickEvent("Shop-BackBtn");
 	}
 
